When WriteDirtyBits is asked to mark several banks and one of them maps to a byte outside the DirtyBytes array, the call fails but the bits already set for the earlier banks stay in the record's DirtyBytes. The next successful call then sends those leftover bits too, marking banks the failed request never committed. A position past the end of the array also fails with a bare index error rather than the usual message. Marking should be all-or-nothing, and both ends of the array should be checked with the same InvalidOperationException.

Today WriteDirtyBits resolves the IDs to entry numbers and then loops over the positions. Each one becomes a byte index, ResourceAccess.GetInt(1) minus the position divided by ResourceAccess.GetInt(2). The bit is ORed straight into this._nfcDataStructureV2.DirtyBytes. The only range check is a lower bound: if byteIndex is below ResourceAccess.GetInt(6), the method throws an InvalidOperationException built from ResourceMessage02. The comment above that check already admits the problem: bits set for earlier positions in the same loop stay in DirtyBytes.

That leftover state matters because DirtyBytes is shared and builds up across calls. The only time it is cleared is the replacement with a fresh array after WriteDirtyBytes succeeds. So a request that throws halfway leaves part of itself behind. Nothing tells the caller which part, and the next call that does succeed writes those bits as if they had been asked for. Take a list whose first position p1 maps to a valid byte and whose second position p2 gives t - p2/d below the lower bound. Under the present lines the p1 bit is set, the exception fires, and the record carries the p1 bit into whatever the next call writes. The caller was told the whole request failed, yet half of it is later written to the tag.

There is a second gap at the other end. Nothing checks byteIndex against the length of DirtyBytes. If a position ever lands past the end, the indexer throws an IndexOutOfRangeException. That is a different exception type from the lower-bound case, it does not carry the position in its message, and it too leaves the earlier bits behind.

I want marking to be staged. All of this call's bits go onto a clone of the record's DirtyBytes, every position is checked against both bounds while doing so, and only then does the clone replace the record's array. If any position fails, the exception leaves the clone behind and the record is exactly as it was before the call. I'll put this in a private helper that returns the staged array. WriteDirtyBits then reads as resolve, stage, store, write, reset. The helper is private and the class is only constructed or derived from elsewhere, so nothing outside depends on its name.

The code suggests another approach: keep mutating in place and, on an exception, try to undo the bits already set. That doesn't work cleanly. A bit may already have been set by an earlier failed write, or by a duplicate ID earlier in the same list, and clearing it would destroy state that was there before. Validating every position first in one pass and setting bits in a second pass would also work, but it computes every index twice. Cloning is simpler and gives the guarantee for any exception in the loop, not just the two checks I add.

Once the bits are staged, I store the clone into the record before calling WriteDirtyBytes, and I still pass this._nfcDataStructureV2.DirtyBytes as the argument. The write path then sees exactly what it sees today. The existing rule that a failed write leaves the set bits in place for the next call still holds without any extra branch. The reset after success stays where it is, so its comment stays true. The comment about earlier bits staying in DirtyBytes becomes false and moves, corrected, into the helper. The file header's description of how bits build up, and the summary on WriteDirtyBits, also need updating to describe the copy.

The edge cases behave as follows. The null-list and empty-list branches run before any staging, so they are untouched. The early return when fewer positions than IDs come back also happens before staging, so an unknown ID still leaves the record alone, as it does now. Duplicate IDs still set the same bit twice on the copy, which is harmless. Bits left over from an earlier failed write are in the clone, because the clone starts from the current array, so they are still sent. If DirtyBytes were null, the Clone call throws a NullReferenceException before any position is checked, where the indexer would have thrown one inside the loop before. Neither version handles that, and I won't pretend to.

For the upper bound I compare byteIndex against the staged array's own Length. I won't assume a value from the resources or from NUMBER_OF_DIRTY_BYTES, since the array that actually gets indexed is the authority. A position past the end now throws the same InvalidOperationException with ResourceMessage02 and the position. Callers catching IndexOutOfRangeException would notice this, but that exception only ever signalled a bug, not a documented outcome.

Under the new lines, the earlier example with p1 valid and p2 below the bound throws the same InvalidOperationException with p2 in the message. The record's DirtyBytes is byte-for-byte what it was on entry, so a following call for some other bank writes only that bank's bit plus any bits left by a genuinely failed write. A single valid position behaves exactly as before: its bit is set, the array is written, and on success the array is replaced with a fresh one of ResourceAccess.GetInt(5) bytes.

A test should mark one valid bank together with one bank whose entry number maps below the lower bound. It should assert that the exception is raised and that DirtyBytes is unchanged, then make a successful call for a different bank and check that the written array holds only that bank's bit. A second case should give a bank whose byte falls past the end and expect InvalidOperationException, not an index error. A third should make WriteDirtyBytes fail and confirm the staged bits remain in the record for the next call. CapabilitiesCommunicatorV3 inherits this path, so its tests probably want the same cases.

@@ -2,8 +2,10 @@
  * Marks memory banks as changed on a V2 device record by setting one bit per bank in its
  * DirtyBytes array and sending that array through the inherited WriteDirtyBytes. WriteDirtyBits
  * first turns bank IDs into entry numbers with FindBankIndices, and it refuses the whole request
- * if any ID is unknown. The record's DirtyBytes is shared state: bits build up across the loop and
- * are cleared by replacing the array only after a successful write.
+ * if any ID is unknown. The record's DirtyBytes is shared state: a call sets its bits on a copy,
+ * stores that copy back only once every position has been checked against both ends of the array,
+ * and the array is cleared by replacing it only after a successful write. A rejected position
+ * therefore leaves no bits from the failed call behind.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
     #region Internal Members
 
     /// <summary>
-    /// Sets one bit per requested bank in DirtyBytes, writes the whole array, then replaces it with a
-    /// fresh array.
+    /// Sets one bit per requested bank on a copy of DirtyBytes, stores the copy once every position
+    /// is valid, writes the whole array, then replaces it with a fresh array.
     /// </summary>
     internal override NfcCommunication.CommunicationResult WriteDirtyBits(List<ushort> memoryBankIds) {
         // A null list throws before any lookup, and an empty list returns below without writing
@@ -52,20 +54,10 @@
         if (indices.Count < memoryBankIds.Count) {
             return new NfcCommunication.CommunicationResult((NfcCommunication.ResultValue)ResourceAccess.GetInt(7), null);
         }
-        foreach (var memoryBankIndex in indices) {
-            // Positions count down from the top byte: with top byte t and divisor d, position p
-            // goes to byte t - p/d.
-            var byteIndex = ResourceAccess.GetInt(1) - memoryBankIndex / ResourceAccess.GetInt(2);
-
-            // When this throws, bits set for earlier positions in this loop stay in DirtyBytes.
-            if (byteIndex < ResourceAccess.GetInt(6)) {
-                throw new InvalidOperationException(string.Format(NfcCommunication.Strings.ResourceMessage02, memoryBankIndex));
-            }
-
-            var shiftIndex = memoryBankIndex % ResourceAccess.GetInt(2);
-
-            this._nfcDataStructureV2.DirtyBytes[byteIndex] |= (byte)(ResourceAccess.GetInt(7) << (shiftIndex & ResourceAccess.GetInt(37)));
-        }
+        // Every bit is set on a copy first, so a rejected position throws before the record's
+        // DirtyBytes is touched. Only a fully valid set of bits is stored back and written.
+        var stagedDirtyBytes = this.StageDirtyBits(indices);
+        this._nfcDataStructureV2.DirtyBytes = stagedDirtyBytes;
 
         result = WriteDirtyBytes(this._nfcDataStructureV2.DirtyBytes);
         if (result.Result != NfcCommunication.ResultValue.Success) {
@@ -92,4 +84,30 @@
         return new NfcCommunication.CommunicationResult((NfcCommunication.ResultValue)ResourceAccess.GetInt(6), null);
     }
     #endregion
+    #region Private Methods
+
+    /// <summary>
+    /// Returns a copy of the record's DirtyBytes with one bit set per position. Every position is
+    /// checked against both ends of the array; the record itself is never changed here.
+    /// </summary>
+    private byte[] StageDirtyBits(IEnumerable<int> indices) {
+        var stagedDirtyBytes = (byte[])this._nfcDataStructureV2.DirtyBytes.Clone();
+        foreach (var memoryBankIndex in indices) {
+            // Positions count down from the top byte: with top byte t and divisor d, position p
+            // goes to byte t - p/d.
+            var byteIndex = ResourceAccess.GetInt(1) - memoryBankIndex / ResourceAccess.GetInt(2);
+
+            // A byte below the lower bound or past the end of the array rejects the whole request;
+            // only the copy has been changed, so no bit from this call reaches the record.
+            if (byteIndex < ResourceAccess.GetInt(6) || byteIndex >= stagedDirtyBytes.Length) {
+                throw new InvalidOperationException(string.Format(NfcCommunication.Strings.ResourceMessage02, memoryBankIndex));
+            }
+
+            var shiftIndex = memoryBankIndex % ResourceAccess.GetInt(2);
+
+            stagedDirtyBytes[byteIndex] |= (byte)(ResourceAccess.GetInt(7) << (shiftIndex & ResourceAccess.GetInt(37)));
+        }
+        return stagedDirtyBytes;
+    }
+    #endregion
 }
